A vendor payment line that is not linked to an AP invoice never reaches the AP payments. The mapping inner-joins the invoice, so prepayments and payments on account drop out silently and the ledger shows less paid out than the conformed data does. Callers should be able to ask for these unapplied payments to be included, with the invoice reference left empty. This has to be opt-in: existing callers must keep compiling and get exactly the payment rows they get today. Document what happens to a line whose invoice is not in the service data yet.

The invoice is the one relationship here that a legitimate payment line can lack. Today the line is joined to the conformed ApInvoice with InnerJoin, and the result goes through SdbTableFor with JoinType.Inner. Either step is enough to drop the line. The existing comment says as much: a line with no linked AP invoice yields no payment row. Nothing tells the caller that it happened, so a prepayment simply is not there on the other side.

For some callers that omission is probably what they want, because a payment row without an invoice may not be something they can post. So I don't want to change the join outright. The synchronizer builds this class with ServiceId, OrganizationId and Config.ApPaymentSyncOptions, and that call has to go on meaning what it means now. I therefore keep the three-argument constructor and let it delegate to a new four-argument one with includeUnappliedPayments set to false. A separate overload rather than an optional parameter also keeps the existing constructor signature in place for anything already compiled against it.

I considered carrying the choice on SyncOptions instead. That type comes from the core configuration namespace and is probably shared by many mappings, whereas this choice only makes sense for payment lines and their invoices. A constructor argument keeps it next to the join it controls, and the synchronizer can still feed it from configuration later if someone wants that.

Both joins have to loosen together. If only the conformed join became a left join, the inner SdbTableFor behind it would still discard the line, since there is no invoice to find a counterpart for. With the option on, I use LeftJoin for the conformed invoice and the one-argument SdbTableFor for the service table. The one-argument form is what the LedgerSubaccount lookup already uses for the chart of account. I take it to be a left join by default, but that lives in the base class and still has to be checked before anyone turns the option on.

Take a line whose ApInvoice_Id is null. Under the present lines it matches no ApInvoice, so there is no ApPayment row. Under the new lines the three-argument constructor gives the same result, while passing true yields a row whose ApInvoiceSdbId is empty. Now take a line whose ApInvoice_Id is 42, where invoice 42 has a service counterpart with ServiceDbId 7. That line produces ApInvoiceSdbId 7 under the present lines and under the new ones, whichever way the option is set.

The awkward case is in between: a line that points at invoice 43, where invoice 43 exists in the conformed data but has no service counterpart yet. By default it is still held back by the inner SdbTableFor. With the option on it comes through with an empty invoice id, just like a truly unapplied payment. Telling the two apart would need a filter on top of the joins, and I see no such call in use here that I could rely on. Because ApInvoiceSdbId stays marked with IsUsedInChangeCompare, the line should show up as changed once the invoice gets its counterpart, so the empty reference corrects itself. I state this in the parameter documentation so that a caller opts in knowingly.

For structure, I put the invoice joins and the ApInvoiceSdbId mapping into one private method, MapApInvoice, and call it where the mapping stands now. Each branch does its own join, lookup and mapping, so I don't depend on the inner and left variants returning the same static type. The field mapping keeps its place between its neighbours. The invoice joins are now declared after the chart of account joins rather than before them, but they only refer to SourceTable, so the set of rows they select does not depend on that position.

One thing to verify is when DefineObjectRelationship runs. The new readonly field is assigned in the constructor body, after the base constructor has finished. If the base constructor itself called DefineObjectRelationship, the field would still be false at that point and the option would be ignored without any sign. I expect the relationship to be defined later, but a test that passes true and looks for the unapplied row would settle it.

Tests should cover the three kinds of line, unlinked, linked with a counterpart and linked without one, under both constructors. The three-argument constructor and an explicit false must return only the linked line with a counterpart. Passing true must return all three, with ApInvoiceSdbId filled for just that one. A last case should give the invoice its counterpart afterwards and confirm that the line is reported as changed. Whether the code that posts ApPayment rows accepts an empty invoice id also has to be checked before a caller switches this on.

@@ -5,6 +5,9 @@
  * the header. Amount comes from the line, and description comes from the line with the header as
  * fallback. The ledger account id comes from the account linked to the chart of account, or from
  * the subaccount's control account when that link is empty.
+ *
+ * By default a line without an AP invoice is left out. When unapplied payments are included, the
+ * invoice is left-joined instead, and such a line is mapped with an empty AP invoice id.
  */
 using System.Linq;
 using PriviNia.Core.ConfigModels.Synchronizer;
@@ -17,7 +20,23 @@
 {
 	public class ConformedVendorPaymentLineItemToApPayment : Sage100ContractorServiceRelationship<VendorPaymentLineItem, ApPayment>
 	{
-		public ConformedVendorPaymentLineItemToApPayment(int serviceId, int organizationId, SyncOptions syncOptions) : base(serviceId, organizationId, syncOptions)
+		private readonly bool includeUnappliedPayments;
+
+		/// <param name="serviceId">The service to map for.</param>
+		/// <param name="organizationId">The organization whose payments are mapped.</param>
+		/// <param name="syncOptions">The sync options for AP payments.</param>
+		/// <param name="includeUnappliedPayments">
+		/// True to also map lines that have no AP invoice, such as prepayments. A line whose invoice
+		/// has no counterpart in the service data yet is then mapped too, with an empty AP invoice id
+		/// until that counterpart exists.
+		/// </param>
+		public ConformedVendorPaymentLineItemToApPayment(int serviceId, int organizationId, SyncOptions syncOptions, bool includeUnappliedPayments) : base(serviceId, organizationId, syncOptions)
+		{
+			this.includeUnappliedPayments = includeUnappliedPayments;
+		}
+
+		// Maps only lines that are applied to an AP invoice.
+		public ConformedVendorPaymentLineItemToApPayment(int serviceId, int organizationId, SyncOptions syncOptions) : this(serviceId, organizationId, syncOptions, false)
 		{
 
 		}
@@ -41,11 +60,6 @@
 			this.SourceField(vendorPaymentVendorSdbField, x => x.ServiceDbId).IsEqualTo(b => b.VendorSdbId).IsUsedInChangeCompare();
 			this.SourceField(vendorPaymentVendorDbIdJoin, x => x.Note).IsEqualTo(b => b.Note).IsUsedInChangeCompare();
 
-
-			// Inner join, so a line with no linked AP invoice yields no payment row; the invoice
-			// table is read again further down.
-			var invoiceJoin = this.InnerJoin<PriviNia.Core.ConformedDbModels.ApInvoice>().On<VendorPaymentLineItem>(this.SourceTable, (arInvoice, custline) => custline.ApInvoice_Id == arInvoice.Id);
-			var invoice = SdbTableFor<Partners.Sage100Contractor.Models.ApInvoice>(invoiceJoin, JoinType.Inner);
 
 			var chartOfAccountJoin = this.InnerJoin<ChartOfAccount>().On<VendorPayment>(vendorPaymentVendorDbIdJoin, (account, customerPayment) => customerPayment.ChartOfAccount_Id == account.Id);
 			var gLDetail = SdbTableFor<LedgerSubaccount>(chartOfAccountJoin);
@@ -77,8 +91,26 @@
 				.When(vendorPaymentVendorDbIdJoin, item => (int)item.PaymentType == 4).Then("Voucher")
 				.Else(null);
 
+			this.MapApInvoice();
+			this.SourceField(vendorPaymentVendorDbIdJoin, x => x.PaymentDate).IsEqualTo(b => b.TransactionDate).IsUsedInChangeCompare();
+		}
+
+		private void MapApInvoice()
+		{
+			if (this.includeUnappliedPayments)
+			{
+				// Left joins on both steps, so a line with no AP invoice keeps its payment row. The
+				// id is compared, so the line counts as changed once its invoice can be found.
+				var optionalInvoiceJoin = this.LeftJoin<PriviNia.Core.ConformedDbModels.ApInvoice>().On<VendorPaymentLineItem>(this.SourceTable, (apInvoice, paymentLine) => paymentLine.ApInvoice_Id == apInvoice.Id);
+				var optionalInvoice = SdbTableFor<Partners.Sage100Contractor.Models.ApInvoice>(optionalInvoiceJoin);
+				this.SourceField(optionalInvoice, x => x.ServiceDbId).IsEqualTo(b => b.ApInvoiceSdbId).IsUsedInChangeCompare();
+				return;
+			}
+
+			// Inner joins, so a line with no linked AP invoice yields no payment row.
+			var invoiceJoin = this.InnerJoin<PriviNia.Core.ConformedDbModels.ApInvoice>().On<VendorPaymentLineItem>(this.SourceTable, (apInvoice, paymentLine) => paymentLine.ApInvoice_Id == apInvoice.Id);
+			var invoice = SdbTableFor<Partners.Sage100Contractor.Models.ApInvoice>(invoiceJoin, JoinType.Inner);
 			this.SourceField(invoice, x => x.ServiceDbId).IsEqualTo(b => b.ApInvoiceSdbId).IsUsedInChangeCompare();
-			this.SourceField(vendorPaymentVendorDbIdJoin, x => x.PaymentDate).IsEqualTo(b => b.TransactionDate).IsUsedInChangeCompare();
 
 		}
 	}
